Turning a resistance back into a temperature has no upper bound. A reading beyond the 850 °C end of the curve comes back as a temperature the sensor cannot have, and a very high one comes back as NaN. Callers should be able to ask for the result to be held within the supported temperature range, and to read the resistances at both ends. Conversions that do not ask for this must stay as they are.

For any resistance at or above R0, the reverse conversion solves the quadratic and returns whatever root comes out. Nothing compares that root with MaxTemperature, and the comment there admits it. The curve has a maximum, so past about 7028 Ω the value under Math.Sqrt turns negative and the result is NaN. An open or badly wired sensor reads high, so this is probably the end that matters most in practice.

With the constants in place, 850 °C corresponds to 3803.555 Ω. Given 4500 Ω, the present code returns about 1115 °C, which looks like a measurement but lies well outside the range. Given 8000 Ω, it returns NaN. With holding requested, both give 850. At the other end, -200 °C corresponds to 199.52 Ω, so a held conversion of 150 Ω gives -200. A reading of 1000 Ω gives 0 with or without holding.

I want this to be a choice, not a new default. RTD calls the conversion with a single resistance, and code behind it may rely on an implausible temperature or NaN to notice a broken sensor; that still has to be checked. So the one-argument form stays and passes false to a second form that takes holdAtLimits. I prefer a separate overload to an optional parameter because the one-argument signature then survives exactly, including for anyone who passes the method as a delegate. Clamping the finished temperature with Math.Min and Math.Max is the other obvious route, but it fails for the worst input: NaN passes straight through both. Comparing the resistance before solving avoids the square root altogether.

The limits come from the forward conversion at MinTemperature and MaxTemperature, not from typed-in numbers, so they follow the coefficients if those ever change. Keeping them as public read-only fields also lets a caller tell a held result from a genuine one by comparing its own reading with MinResistance or MaxResistance. They depend only on constants and are initialised before the static constructor body runs, so the order is safe. The lower check matters too: below R0 the code takes the other branch, and what that yields under 199.52 Ω probably depends on the interpolation helper. With holding on, such a reading never gets that far.

Both comparisons are inclusive, so a reading exactly on a limit returns the exact end temperature. A NaN resistance fails both comparisons and takes the same path as it does today; holding is meant for readings that are out of range, not for missing ones. A test should pin 4500 and 8000 Ω to 850 and 150 Ω to -200 when held, and check that a mid-range value agrees between the two forms. It should also confirm that the one-argument form still gives about 1115 for 4500 Ω and NaN for 8000 Ω. The comment about the missing upper bound has to say that it now applies only when holding is off.

@@ -25,6 +25,14 @@
         public  const double C = -6e-12;
         public  const int MinTemperature = RTD.MinTemperature;
         public  const int MaxTemperature = RTD.MaxTemperature;
+        /// <summary>
+        /// Resistance at MinTemperature, the lower end of the curve
+        /// </summary>
+        public static readonly double MinResistance = ConvertTemperatureToResistance(MinTemperature);
+        /// <summary>
+        /// Resistance at MaxTemperature, the upper end of the curve
+        /// </summary>
+        public static readonly double MaxResistance = ConvertTemperatureToResistance(MaxTemperature);
         private static double[] _TRTableBelow0Ceils;
 
         static RTD3750ValueConvertor()
@@ -72,8 +80,29 @@
         /// <returns></returns>
         public static double ConvertResistanceToTemperature(double resistance)
         {
-            // Takes the root of R/R0 = 1 + A·T + B·T² that is 0 at R0. The result is not held at
-            // 850 °C, and above about 7028 Ω Math.Sqrt gets a negative argument and returns NaN.
+            return ConvertResistanceToTemperature(resistance, false);
+        }
+        /// <summary>
+        /// 电阻值转换为温度
+        /// </summary>
+        /// <param name="resistance"></param>
+        /// <param name="holdAtLimits">true to return MinTemperature or MaxTemperature for a
+        /// resistance at or beyond MinResistance or MaxResistance</param>
+        /// <returns></returns>
+        public static double ConvertResistanceToTemperature(double resistance, bool holdAtLimits)
+        {
+            if (holdAtLimits)
+            {
+                // Compare resistances, not the result: far above the range the result is NaN.
+                if (resistance <= MinResistance)
+                    return MinTemperature;
+                if (resistance >= MaxResistance)
+                    return MaxTemperature;
+            }
+
+            // Takes the root of R/R0 = 1 + A·T + B·T² that is 0 at R0. Without holdAtLimits the
+            // result is not held at 850 °C, and above about 7028 Ω Math.Sqrt gets a negative
+            // argument and returns NaN.
             if (resistance >= R0)
                 return (Math.Sqrt(Math.Pow(A, 2) - 4 * B * (1 - resistance / R0)) - A) / (2 * B);
             else
